Several checks in the members' money tests claim more than they verify. After a second settle of a paid bill and after a refused card exchange, the tests read the member's stored balance without recomputing it, so a stray or moved record would go unnoticed. The top-up test never pins the bonus it computes from configuration, and never checks that the second deposit is the bonus. The detail edit test assumes the bill starts at 80 without checking. The tests should rebuild balances from the records and confirm each starting assumption, so a wrong result fails at its source.

The money helpers TopUp and Settle follow one pattern: write a record, then call Member.UpdateBalance so the stored Balance is rebuilt from the deposits and settled bills. A fresh Member read only returns whatever Balance was last written. Most checks respect this. Two do not, and those are the ones that are meant to prove an operation changed nothing.

In the settle test, UpdatePaysOK is called on the already settled cash bill with PayType 1, the result 0 is asserted, and then new Member("100").Balance is compared with 0. Nothing recomputes the balance in between, so that assertion only repeats the value written by the last Settle. Suppose the second call updated no row but still flipped the bill to a card payment. The balance, rebuilt from records, would then be 0 - 30 = -30, yet today's check still reads 0 and passes. I call UpdateBalance("100") before the assertion. I also read the bill back and check that its PayType is still 0, which is probably filled in by the Pays(id) constructor in the same way Settle already relies on for MemberId and PayDate.

The exchange test has the same hole. After UpdateExchange(new Member("400"), "300") returns false, it asserts that member 400's stored balance is still 300. A failed exchange that had already moved the deposit or the bill to 300 would leave that stored figure untouched. I recompute both 400 and 300, then expect 300 and 0. The 50 bill is never settled, and the existing check already expects 300 for member 400 after the exchange, so 300 is the right figure. I also check that the single deposit and the single bill are still under 400 and that none are under 300. The comment above that line already says the failed exchange leaves the balance as it was, so it stays true.

In the top-up test, the bonus is computed from configs 0 and 1, and the comment admits that only the final 2700 shows it equals 200. If configuration drifts, the failure appears as a balance mismatch, and the reason is lost. I assert 200m on the computed bonus right away and rewrite the comment to match. The last line also indexes SelectList(...)[1] and checks only ParentID, although the comment says that row is the mode 3 bonus. I read the list once and check that it holds two deposits, that row 1 has Mode 3, that its Money equals the bonus, and that its ParentID is the top-up's id. Holding the result in a var avoids guessing the exact collection type. Count matches how the Pays list is already used.

The detail test's comment says the bill's only detail was 80, but nothing confirms it. I check that the bill reads back as 80, that SelectList(payId) holds exactly one detail, and that this detail's Money is 80, all before it is changed to 40. That way the final 40m check really reflects the edit and not an unexpected starting value. The comment moves to the present tense.

I considered a wider change instead, making every balance read recompute first. But most reads already follow a helper that calls UpdateBalance, and a blanket recompute would hide whether the helpers themselves keep the balance right. Recomputing only where the test claims nothing changed is more exact.

No helper signature changes and no check is loosened. Every added assertion uses calls the file already makes in the same form: UpdateBalance, the Member, Pays and PayDetail constructors, and the three SelectList calls with the argument shapes already in use.

For an example under the current lines, a rejected second settle that wrongly records a card payment of 30 leaves new Member("100").Balance at 0 and passes. Under the new lines the balance is rebuilt to -30 and the test fails, and a stored PayType of 1 fails too. For a config whose bonus works out to 100, today's test fails with "expected 2700, actual 2600". With the new lines it fails on the bonus itself, with 200 against 100.

@@ -58,15 +58,20 @@
             AddMember("100");
             Assert.True(SystemConfig.GetIsDeposit());
             string id = TopUp("100", 2500);
-            // The bonus is config 1's value times the whole number of config 0 units in 2500; the
-            // expected balance of 2700 means this comes to 200.
+            // The bonus is config 1's value times the whole number of config 0 units in 2500; with
+            // the test configuration this comes to 200, which is checked before the balance.
             decimal bonus = decimal.Parse(new SystemConfig(1, "").VarValue) * Math.Floor(2500 / decimal.Parse(new SystemConfig(0, "").VarValue));
+            Assert.Equal(200m, bonus);
             // The bonus goes in as a mode 3 deposit linked to the top-up by ParentID, and it is
             // the second row SelectList returns.
             new Deposit { MemberID = "100", Money = bonus, Mode = 3, ParentID = decimal.Parse(id), Date = DateTime.Now }.InsertDeposit();
             new Member().UpdateBalance("100");
             Assert.Equal(2700m, new Member("100").Balance);
-            Assert.Equal(decimal.Parse(id), new Deposit().SelectList("100", 0, 0)[1].ParentID);
+            var deposits = new Deposit().SelectList("100", 0, 0);
+            Assert.Equal(2, deposits.Count);
+            Assert.Equal(3, deposits[1].Mode);
+            Assert.Equal(bonus, deposits[1].Money);
+            Assert.Equal(decimal.Parse(id), deposits[1].ParentID);
         }
 
         [Fact]
@@ -131,7 +136,16 @@
             Assert.Single(new Deposit().SelectList("400", 0, 0));
             Assert.Single(new Pays().SelectList("", "400", 0, 0, 0, null, null));
             Assert.False(m.UpdateExchange(new Member("400"), "300"));
+            // The stored balance alone would not show records moved by a failed exchange, so both
+            // balances are recomputed from the records and the records are counted on each number.
+            new Member().UpdateBalance("400");
+            new Member().UpdateBalance("300");
             Assert.Equal(300m, new Member("400").Balance);
+            Assert.Equal(0m, new Member("300").Balance);
+            Assert.Single(new Deposit().SelectList("400", 0, 0));
+            Assert.Empty(new Deposit().SelectList("300", 0, 0));
+            Assert.Single(new Pays().SelectList("", "400", 0, 0, 0, null, null));
+            Assert.Empty(new Pays().SelectList("", "300", 0, 0, 0, null, null));
         }
 
         [Fact]
@@ -157,7 +171,11 @@
             Assert.Equal(0m, new Member("100").Balance);
             // Settling an already settled bill again updates no row, and the balance stays 0.
             Assert.Equal(0, new Pays { PayID = cash, PayType = 1 }.UpdatePaysOK());
+            // The balance is recomputed from the records, so a rejected second settle that still
+            // turned the bill into a card payment would show as a balance of -30.
+            new Member().UpdateBalance("100");
             Assert.Equal(0m, new Member("100").Balance);
+            Assert.Equal(0, new Pays(cash).PayType);
             // All three bills fall in March 2026 and none in April.
             Assert.Equal(3, new Pays().SelectList("", "100", 2026, 3, 1, null, null).Count);
             Assert.Empty(new Pays().SelectList("", "100", 2026, 4, 0, null, null));
@@ -169,9 +187,12 @@
             string payId = MakeBill("100", 80, DateTime.Now);
             Assert.Equal(1, new Pays { PayID = payId, Remark = "note" }.UpdatePayRemark());
             Assert.Equal("note", new Pays(payId).Remark);
+            Assert.Equal(80m, new Pays(payId).Money);
+            Assert.Single(new PayDetail().SelectList(payId));
             PayDetail detail = new PayDetail().SelectList(payId)[0];
-            // The bill's only detail was 80; setting it to 40 makes the bill's money 40 when read
+            // The bill's only detail is 80; setting it to 40 makes the bill's money 40 when read
             // back.
+            Assert.Equal(80m, detail.Money);
             detail.Bonus = 0.5;
             detail.Money = 40;
             Assert.Equal(1, detail.UpdateDetailBonus());
